Recurring alarms set to repeat every task or process time always repeat on the normal estimated duration, even when they are tied to the extended expiration. Subclasses that know the extended duration should be able to have such alarms repeat on it. Existing callers must keep their current intervals.

For EachTaskOrProcessTime, getRecurrTime returns iEstimatedDuration whatever the alarm's lapse mode is, because that is the only duration it receives. An alarm tied to the extended expiration has no way to repeat on the extended duration. The task behavior already passes both workItem.Duration and workItem.ExtendedEstimatedDuration to getStartDate, which probably counts from the extended value for those modes, so the first firing and the repeats follow different clocks.

I add a getRecurrTime overload that also takes the extended duration and picks it only when AlarmLapseMode is BeforeExtendedExpiration, OnExtendedExpiration or AfterExtendedExpiration. The two-argument form stays and passes its one duration twice, so the choice makes no difference there and its callers get what they get today. Switching on the lapse mode inside the existing method alone would not work, since the extended value has to come from somewhere. Asking each subclass to pass whichever duration fits would compile today, but it would spread the lapse-mode rule over the subclasses. A subclass has to call the new form to benefit; until one does, no alarm changes its interval.

Take an estimated duration of 5, an extended one of 8, and an alarm with EachTaskOrProcessTime and OnExtendedExpiration. The present lines give 5. The new overload gives 8, while the two-argument call still gives 5. With OnExpiration and the same durations, the new overload gives 5 as well. EachRecurrTime keeps using the alarm's own AlarmRecurrTime in both forms, because an explicit interval has nothing to do with either expiration.

The comment on the method says a task repeats on its estimated duration, so it has to mention the extended case too. A null alarm, None and unknown modes still end at -1. A test should pin the three extended lapse modes to the extended duration, a normal mode to the estimated one, and the two-argument call to its single duration for an extended mode. I use the value as passed, so a subclass without a meaningful extended duration should stay with the shorter form.

@@ -268,9 +268,18 @@
 
         protected int getRecurrTime(CAlarm alarm, int iEstimatedDuration)
         {
+            return this.getRecurrTime(alarm, iEstimatedDuration, iEstimatedDuration);
+        }
+
+        /// <summary>
+        /// Works out the recurrence interval, using the extended duration for alarms that are tied
+        /// to the extended expiration.
+        /// </summary>
+        protected int getRecurrTime(CAlarm alarm, int iEstimatedDuration, int iExtendedEstimatedDuration)
+        {
             // Stays -1 for a null alarm, for None and for any unknown mode. EachRecurrTime uses
             // the alarm's own interval, and EachTaskOrProcessTime reuses the estimated duration,
-            // so a 5-unit task repeats every 5.
+            // so a 5-unit task repeats every 5, or the extended one for the extended lapse modes.
             int iRecurrTime = -1;
 
             if (alarm != null)
@@ -281,7 +290,10 @@
                         iRecurrTime = alarm.AlarmRecurrTime;
                         break;
                     case EAlarmRecurrMode.EachTaskOrProcessTime:
-                        iRecurrTime = iEstimatedDuration;
+                        bool bExtended = alarm.AlarmLapseMode == EAlarmLapseMode.BeforeExtendedExpiration
+                            || alarm.AlarmLapseMode == EAlarmLapseMode.OnExtendedExpiration
+                            || alarm.AlarmLapseMode == EAlarmLapseMode.AfterExtendedExpiration;
+                        iRecurrTime = bExtended ? iExtendedEstimatedDuration : iEstimatedDuration;
                         break;
                     case EAlarmRecurrMode.None:
                     default:
